Closing the notes editor with the title bar button or Alt+F4 throws away everything typed since it opened, without a word, even though the title already marks the text as unsaved. Session notes are hard to reconstruct, so this should not happen silently. When there are unsaved changes, closing should ask whether to save them, discard them or keep editing, and a save that fails must leave the window open. Save and Ctrl+S should keep saving and closing without a question, and a newly created notes file left untouched should not count as unsaved.

The editor has two ways to write text back, SaveButton_Click and the Ctrl+S branch of AvalonTextEditor_PreviewKeyDown. Each of them saves and then calls Close. Any other way of closing the window goes through neither, and the constructor lines where TextChanged is subscribed attach nothing to the window's closing. The text in the editor simply goes away with the window.

What makes this awkward is that the window already knows better. UpdateTitle reads AvalonTextEditor.IsModified and adds an asterisk to the title when it is true. So the user is shown a marker that says the text is unsaved, and then the window ignores the same marker at the one moment when it matters.

Take a notes file called alpha.txt that already exists. I type a line and the title becomes "Avalon Editor - alpha.txt*". Under the present lines, Alt+F4 closes the window and the line is lost. Under the new lines, the same keystroke raises a question with Yes, No and Cancel. Yes writes the file and closes, No closes without writing, and Cancel leaves the window as it was with my line still in it.

The right hook is the window's Closing event, because it covers the title bar button, Alt+F4 and calls to Close alike, and its arguments let me veto the close. I subscribe to it in the constructor next to the TextChanged subscription, which is how this class already wires its handlers. Catching individual gestures instead, such as Alt+F4 in the key handler, would always miss one.

I considered saving automatically on every close. It would be less code, but it takes away the only way to abandon an unwanted change, and people who close the window today to back out would find their file overwritten. A question with three answers keeps that way out and only adds a step when there is something to lose.

The condition is IsModified and not a comparison of the editor text with the file on disk. It is the same source that the asterisk uses, so the title and the question agree. It also follows the undo history in AvalonEdit, so typing a word and undoing it leaves the text clean and brings no question. Reading the file again on close would add a second thing that can fail.

Save and Ctrl+S call Close after writing, so they now pass through the closing handler as well. That is harmless, because AvalonEdit's Save sets IsModified to false when it succeeds. The handler sees a clean editor and returns at once. Nobody who presses Ctrl+S is asked whether they want to save.

The closing handler needs to save too, which would make a third copy of the same try and catch with the "Error saving file" box. I move that block into one method, TrySave, which returns whether the write succeeded. The button and the shortcut then become a test of that result followed by Close. The message text, caption and icon stay exactly as they are, and the shortcut still requires exactly Control and still marks the key as handled.

TrySave must not close the window itself. WPF throws if Close is called while a window is already closing, and the handler runs in precisely that state. Keeping the close with the two callers that start it avoids the trap, and the handler only has to decide on Cancel. TrySave also refreshes the title after a good write, because another Closing subscriber could still veto the close, and the asterisk would then be stale.

A failed save is the case that deserves the most care. Suppose alpha.txt has been made read-only while the window is open. The user closes, answers Yes, and the write throws. The existing error box appears, TrySave returns false, and the handler sets Cancel to true, so the text is still there to copy elsewhere or to try again. If the window closed at that point, the question would have promised something it did not do.

A new file needs one more correction. For a session called alpha, LoadFile puts "alpha notes" and a line break into the editor and writes the same string to disk. Assigning Text counts as a change, so IsModified is probably still true afterwards even though editor and file are identical. Under the new closing handler alone, opening a fresh notes file and closing it straight away would ask about changes the user never made. Setting IsModified to false right after WriteAllText fixes that, and a fresh file should also stop showing an asterisk before anything is typed.

The position of that assignment matters. It follows the write, inside the same try, so if WriteAllText throws, the flag is left alone. In that case the header really is not on disk, and a question on close is the honest behaviour. An existing file should not need the same step, since AvalonEdit clears the flag itself when it loads one, but that is worth confirming with the version in use.

Two things about the callers remain to be checked. Code that opens this window and then closes it itself will now meet the question if the text is modified, which is what I want, but an unattended caller would wait on it. And if a caller reads the editor's text after the window has closed, answering No does not restore the old text, so it would probably still receive the abandoned version, just as it does today. I also leave application shutdown alone, because WPF does not honour a veto there, although the chance to answer Yes still helps.

Tests should pin down the outcomes and not the wording. A modified editor closed with Yes leaves the new text on disk and the window closed, with No it leaves the file untouched, and with Cancel the window stays open with its text intact. Yes with a read-only file must keep the window open. Save and Ctrl+S must raise no question, and neither must a new file closed without typing. The message boxes are called directly, so these are most likely manual or UI automation checks, and I would not add an abstraction over them just for this.

@@ -4,9 +4,12 @@
  * line. The constructor records the path and whether the file existed, installs XML folding and
  * subscribes to text changes before it loads. Because of that order, the initial load already runs
  * the folding and title refresh. The title and the header runs always show the file name, and the
- * title gains an asterisk while the editor reports unsaved changes.
+ * title gains an asterisk while the editor reports unsaved changes. Closing the window in any
+ * other way while there are unsaved changes first asks whether to save them, discard them or
+ * keep editing; a failed save keeps the window open.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +40,8 @@
             _foldingStrategy = new XmlFoldingStrategy();
 
             AvalonTextEditor.TextChanged += OnTextChanged;
+            // Covers every way of closing the window: title bar, Alt+F4 and calls to Close.
+            Closing += OnWindowClosing;
             LoadFile();
             Loaded += (s, e) =>
             {
@@ -59,6 +64,9 @@
                     // the catch below.
                     AvalonTextEditor.Text = $"{_sessionName} notes{Environment.NewLine}";
                     File.WriteAllText(_currentFilePath, $"{_sessionName} notes{Environment.NewLine}");
+                    // Editor and disk now hold the same text, so an untouched new file does not
+                    // count as unsaved. Skipped when the write fails, because then they differ.
+                    AvalonTextEditor.IsModified = false;
                 }
                 else
                 {
@@ -73,17 +81,11 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Closes only when the save succeeded, so the window stays open after a failure.
+            if (TrySave())
             {
-                AvalonTextEditor.Save(_currentFilePath);
+                this.Close();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error saving file: {ex.Message}", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Reached only when the save succeeded, so the window stays open after a failure.
-            this.Close();
         }
 
         private void AvalonTextEditor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -93,16 +95,10 @@
             if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.S))
             {
                 e.Handled = true;
-                try
+                if (TrySave())
                 {
-                    AvalonTextEditor.Save(_currentFilePath);
+                    this.Close();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Error saving file: {ex.Message}", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                this.Close();
             }
         }
 
@@ -115,6 +111,53 @@
             }
             
             UpdateTitle();
+        }
+
+        // Writes the text back to the notes file and tells the user when that fails. It never
+        // closes the window itself: the closing handler calls it too, and WPF does not allow
+        // Close while the window is already closing.
+        private bool TrySave()
+        {
+            try
+            {
+                AvalonTextEditor.Save(_currentFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error saving file: {ex.Message}", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Saving clears the modified flag, so the asterisk has to go as well.
+            UpdateTitle();
+            return true;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // After Save or Ctrl+S the editor is no longer modified, so those close without a
+            // question.
+            if (e.Cancel || !AvalonTextEditor.IsModified)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"Save changes to {Path.GetFileName(_currentFilePath)} before closing?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save keeps the window open, so the text is not lost.
+                    e.Cancel = !TrySave();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void UpdateTitle()
